When every arena map open to a player's rank has been used recently, a new own defense can land on a map that belongs to another rank or that the backend has disabled. A defense map remembered from earlier is also reused without checking whether it is still allowed. The player then builds a defense on a map the arena should not offer. A new own defense should always use an allowed map while one exists, repeating the one left longest when all are recent. Only if no map is allowed may another be used.

The rule about which arena maps a player may defend on exists today only as two skips inside the loop of PickRandomMap: one for maps that MapUsedByRank rejects for the current pvpRank, one for maps that ArenaMapDisabled reports. The trouble is what surrounds that loop. Before it starts, lmap is already set to a random pick from all of NanoWorld.multiplayerWorld.maps, with no check at all. If the loop finds nothing to replace it with, that unchecked pick is what comes back.

The loop finds nothing more easily than it first seems, because it also demands that a map is not in lastPvpMapIdsUsed. AddAsUsed drops the first entry only when more than three are held, so the list grows to four ids. A rank with four or fewer maps can therefore have every one of them on the list, and at that point recent use, which is only a preference, counts just as much as rank or a backend block. Failing the preference throws away the two hard conditions as well.

Take maps A, B and C open to the rank, X belonging to another rank, and a used list of B, A, C. Under the present lines the starting pick is any of the four. The loop skips X for its rank and finds A, B and C all used, so nothing replaces the start. If the start happens to be X, the player gets X. If it happens to be C, the player gets the map used last, which is the very thing the list is there to avoid.

With the new lines the same input gives a definite answer. None of A, B, C is unused, so unused stays empty, and the loop remembers the allowed map with the lowest position in the list. B sits at index 0, so B is returned. X is never considered, because an allowed map exists. I prefer the longest unused map to a random one among the recent ones because the list already carries that order and the repeat is then as far from the last use as it can be.

That choice only works if the list really runs from oldest to latest. The current AddAsUsed does nothing to the list when the map is already present; it just writes a debug line calling it suspicious. If I left that alone, B would stay at index 0 after being chosen, and the next call with every map recent would choose B again, and again after that. So a map already present has to move to the end. In the example the list becomes A, C, B, the next pick is A, and the one after that is C.

Moving an entry must not also evict one. When the id is present, taking it out and putting it back leaves the length as it was, so the removal of the first entry belongs only to the case where the id is new. With four entries and a new id, the first goes and the length stays four, exactly as now. The stored data remains a list of map ids of at most four, so a list saved earlier is read as it is, and its order is already mostly oldest first because new ids have always been added at the end.

The debug text loses the word suspicious. A repeat becomes an ordinary outcome for a rank with few maps, and it already happens whenever a remembered map is reused, since InitNewOwnDefense passes that map through AddAsUsed too. Keeping the old wording would send someone looking for a fault that is not there.

The second gap is in InitNewOwnDefense. A remembered id that resolves through NanoWorld.FindMap gives a non-null lmap, and the only test after that is for null. If the backend disables map B while B is the remembered id, the present lines build the new PlayerDefense on B regardless. The same goes for a remembered map that no longer fits the rank. PickRandomMap is never reached, so correcting it alone would leave this path open.

Both places need the same question answered, so I put the rank and backend checks into one predicate, MapAllowed, and let the picker and InitNewOwnDefense both call it. Copying the two conditions into InitNewOwnDefense would work today but would let the two answers drift apart. The debug line about a map being disabled by the backend moves along with the check and keeps its text. It can now appear a little more often, since a remembered map is checked as well.

There is one awkward corner: no map is allowed at all, for instance because the backend has disabled every one for the rank. PlayerDefense needs some map, so PickRandomMap still falls back to a random pick from all of them, now as the explicit last resort. For a remembered map that fails the check, though, swapping it for another disallowed map gains nothing and would make the map jump on each call. So the remembered one is replaced only if the new pick is itself allowed, and with no remembered map the pick is taken whatever it is.

I also replace the way the random choice is made. The present loop draws with PUtils.Rnd against the number of candidates seen so far, which is even only if Rnd can return its upper bound, and that would have to be checked. Collecting the unused maps into a list and handing it to PUtils.PickRandom, which this method already uses for the full map list, avoids the question. The lists are short and built only when a defense is created, so the allocation does not matter.

A simpler option would be to clear lastPvpMapIdsUsed when nothing qualifies and pick again. I decided against it because it forgets the order, so the map from the season just ended could come straight back. Shortening the list would not help either: a rank with very few maps would still run out, and ranks with many maps would see repeats sooner. Treating recent use as a ranking among allowed maps handles any number of them.

The main loop calls Clear on this window, once with true and once with a flag, and that signature does not move. What callers can notice is which map the defense lands on: allowed whenever possible, the longest unused on a repeat, and a different one when the remembered map is no longer allowed. Several comments promise a new map, a random map or the remembered map without condition. Those stop being accurate, so I reword them at Clear, InitNewOwnDefense, PoolLoaded, DefenseSaveDone and LastSeasonClaimed.

Tests should pin down the list B, A, C with X foreign to the rank, expecting B and then a list of A, C, B. Another should leave one allowed map unused and expect exactly that one. For InitNewOwnDefense without freshNew, a remembered allowed map must be kept, a remembered disabled map must give way to an allowed one, and with every map disabled the remembered one must stay. A new id added to a full list of four should push out only the first entry.

@@ -201,8 +201,8 @@
     #region Publics
     /// <summary>
     /// With nukeOwnDefense, the current pool id is first recorded as scored, so a later PoolLoaded
-    /// of that finished pool is dropped. A fresh own defense on a new map then replaces the old
-    /// one, and poolLoadTs becomes 1 so the next pool request is a join.
+    /// of that finished pool is dropped. A fresh own defense on a newly picked map then replaces
+    /// the old one, and poolLoadTs becomes 1 so the next pool request is a join.
     /// </summary>
     public void Clear(bool nukeOwnDefense = false)
     {
@@ -398,71 +398,95 @@
     }
 
     /// <summary>
-    /// Appends the map id to the recently used list in player data and removes the first entry
-    /// whenever more than three are held, so the list stays at four once full. A map already
-    /// present is not added again.
+    /// Puts the map id at the end of the recently used list in player data, which therefore runs
+    /// from the longest unused map to the latest one. A map already present is moved to the end;
+    /// for a new one the first entry is removed when more than three are held, so the list stays
+    /// at four once full.
     /// </summary>
     private void AddAsUsed(NanoLevelMap lmap)
     {
-        if (!HasUsed(lmap))
-        {
-            if (master.pdata.lastPvpMapIdsUsed.Length > 3)
-                master.pdata.lastPvpMapIdsUsed.Remove(0);
-            master.pdata.lastPvpMapIdsUsed.Add(lmap.mapId);
-        }
-        else if (NanoMeta.debugLogging)
-            Debug.Log("--- Has " + lmap.mapId + " as already used map, suspicious");
-    }
-
-    private bool HasUsed(NanoLevelMap lmap)
+        int usedIdx = UsedIndex(lmap);
+        if (usedIdx >= 0)
+        {
+            if (NanoMeta.debugLogging)
+                Debug.Log("--- Has " + lmap.mapId + " as already used map");
+            master.pdata.lastPvpMapIdsUsed.Remove(usedIdx);
+        }
+        else if (master.pdata.lastPvpMapIdsUsed.Length > 3)
+        {
+            master.pdata.lastPvpMapIdsUsed.Remove(0);
+        }
+        master.pdata.lastPvpMapIdsUsed.Add(lmap.mapId);
+    }
+
+    /// <summary>
+    /// Position in the recently used list, zero being the longest unused map, or -1 when absent.
+    /// </summary>
+    private int UsedIndex(NanoLevelMap lmap)
     {
         for (int i = 0; i < master.pdata.lastPvpMapIdsUsed.Length; i++)
         {
             if (master.pdata.lastPvpMapIdsUsed[i].Str == lmap.mapId)
-                return true;
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// Starts from a random pick among all multiplayer maps, which is kept when no map qualifies.
-    /// It then walks the maps, skipping those not allowed for the player's rank, disabled by the
-    /// backend or recently used, and each qualifying map may replace the pick by a PUtils.Rnd draw
-    /// bounded by the count of qualifying maps seen before it.
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// True when the map is open to the player's rank and not disabled by the backend.
+    /// </summary>
+    private bool MapAllowed(NanoLevelMap map)
+    {
+        if (!Config.Multiplayer.MapUsedByRank(map, master.pdata.pvpRank))
+            return false;
+
+        if (master.meta.ArenaMapDisabled(map.mapId))
+        {
+            if (NanoMeta.debugLogging)
+                Debug.Log("ooooo Map " + map.mapId + " disabled by backend");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Picks at random among the allowed maps that were not used recently. When all allowed maps
+    /// are recent, the longest unused of them is repeated; only when no map is allowed does the
+    /// pick come from all multiplayer maps.
     /// </summary>
     private NanoLevelMap PickRandomMap()
     {
-        int candidates = 0;
-        NanoLevelMap lmap = PUtils.PickRandom(NanoWorld.multiplayerWorld.maps);
+        var unused = new List<NanoLevelMap>();
+        NanoLevelMap oldest = null;
+        int oldestIdx = int.MaxValue;
         for (int i = 0; i < NanoWorld.multiplayerWorld.maps.Count; i++)
         {
             NanoLevelMap map = NanoWorld.multiplayerWorld.maps[i];
-            if (!Config.Multiplayer.MapUsedByRank(map, master.pdata.pvpRank))
-            {
+            if (!MapAllowed(map))
                 continue;
-            }
-
-            if (master.meta.ArenaMapDisabled(map.mapId))
-            {
-                if (NanoMeta.debugLogging)
-                    Debug.Log("ooooo Map " + map.mapId + " disabled by backend");
-                continue;
-            }
-
-            if (!HasUsed(map))
-            {
-                // candidates++ passes the count before this map and then increments it, so the
-                // first qualifying map uses the bound 0.
-                if (PUtils.Rnd(0, candidates++) == 0)
-                    lmap = map;
-            }
-        }
-        return lmap;
-    }
-
-    /// <summary>
-    /// freshNew discards the remembered map id; otherwise a remembered id that still resolves is
-    /// reused, and only a missing one leads to PickRandomMap. The new defense counts as unsaved, so
+
+            int usedIdx = UsedIndex(map);
+            if (usedIdx < 0)
+            {
+                unused.Add(map);
+            }
+            else if (usedIdx < oldestIdx)
+            {
+                oldest = map;
+                oldestIdx = usedIdx;
+            }
+        }
+
+        if (unused.Count > 0)
+            return PUtils.PickRandom(unused);
+
+        return oldest != null ? oldest : PUtils.PickRandom(NanoWorld.multiplayerWorld.maps);
+    }
+
+    /// <summary>
+    /// freshNew discards the remembered map id; otherwise a remembered map that still resolves and
+    /// is still allowed is reused. One no longer allowed is kept only when PickRandomMap has no
+    /// allowed map to offer instead. The new defense counts as unsaved, so
     /// MustSetupDefense becomes true and a pool join waits until it is saved.
     /// </summary>
     public void InitNewOwnDefense(bool freshNew = false)
@@ -478,9 +502,13 @@
             lmap = NanoWorld.FindMap(master.pdata.pvpDefenseMapId);
         }
 
-        if (lmap == null)
-        {
-            lmap = PickRandomMap();
+        if (lmap == null || !MapAllowed(lmap))
+        {
+            // Swapping one disallowed map for another gains nothing, so a remembered map gives way
+            // only to an allowed one.
+            NanoLevelMap picked = PickRandomMap();
+            if (lmap == null || MapAllowed(picked))
+                lmap = picked;
         }
         
         this.ownDefense = new PlayerDefense(lmap);
@@ -506,7 +534,8 @@
 
         if (poolJson == null || !poolJson.ContainsKey("poolId"))
         {
-            // No pool id means no active season; a new defense is prepared on the remembered map.
+            // No pool id means no active season; a new defense is prepared, on the remembered map
+            // if that one is still allowed.
             activePoolId = string.Empty;
             if (NanoMeta.debugLogging)
                 Debug.Log("No active pool");
@@ -728,8 +757,8 @@
     }
 
     /// <summary>
-    /// On success the remembered map id is cleared, so a later non-fresh InitNewOwnDefense picks a
-    /// random map; on failure needToSave stays true and RunBackendOp sends the save again.
+    /// On success the remembered map id is cleared, so a later non-fresh InitNewOwnDefense turns to
+    /// PickRandomMap; on failure needToSave stays true and RunBackendOp sends the save again.
     /// </summary>
     public void DefenseSaveDone(bool success)
     {
@@ -1112,7 +1141,7 @@
     public void LastSeasonClaimed()
     {
         // The season is recorded as scored so PoolLoaded drops it if it is returned again; a fresh
-        // defense on a new map follows and must be saved before the next pool is joined.
+        // defense on a newly picked map follows and must be saved before the next pool is joined.
         this.master.pdata.lastPvpPoolScored = this.activePoolId;
         this.activePoolId = string.Empty;
         this.master.pdata.pvpSeasonsClaimed++;
